In the mercenary time dialog, holding the add or cut button repeats its step, but the repetition does not stop when it should. It goes on after the dialog is hidden, it raises the "精力不足" tip again on every step while there is too little energy, and holding both buttons makes the two directions fight. A hold should end on release, when the value can go no further that way, or when the dialog is hidden. The tip should appear once per hold, and the latest pressed button should win. Single taps and the limits stay as they are.

The hold behaviour rests on two independent timers. AddMulTimeButton starts an InvokeRepeating on AddOneTimeButton, CutMulTimeButton starts one on CutOneTimeButton, and each has its own cancel method that clears the timer by name. Nothing else in this code ends a repetition. The design therefore assumes that every press is followed by exactly one matching release, and that there is always something useful for the next tick to do. Neither assumption is safe.

The first gap is the dialog going away. In Unity, deactivating an object stops its coroutines but leaves Invoke timers running, so a hold in progress when the dialog is hidden keeps calling the step method in the background. If the button vanishes under the finger, the release event probably never reaches it, and then nothing cancels the timer. The header says OnEnable resets the value to zero, which suggests the same instance is reused. On the next opening the value would then start at zero and climb on its own.

The second gap is the limit. ChangeTime clamps correctly, but it tells nobody that it did so, and the timer fires again regardless. At the upper end this has a visible cost: when the cap is zero, every add tick enters the clamping branch and calls ShowTipDialog. Take an energy of 15 and a cost of 2. The cap is 15 / 2 = 7, then 7 / 10 = 0, then 0. With perTime at 0.2, a hold of a little over one second asks for the tip five times. With the new lines the first tick shows the tip, ChangeTime returns false, and the hold is over.

The third gap is that the timers know nothing of each other. With two fingers, one on each button, both repetitions run and the value is pushed up and pulled down in turn. Two presses of the same button without a release in between also stack two timers, which doubles the speed. Both cases come from the same cause: there is no single place that says which hold is active.

So I want one hold with one piece of state. A signed field, holdAdd, records the step of the active hold, with zero meaning none. StartHold first stops whatever is running and then schedules HoldTick, so a second timer cannot exist. The delay and the interval both remain perTime, so the rhythm of an ordinary hold does not change.

The smaller alternative is to keep both timers and cancel them in OnDisable. That repairs the hidden dialog but leaves the repeated tip and the contest between directions. Another is to put the stop inside ChangeTime itself, but a single tap goes through that method as well, and it should not need to know about timers. Having ChangeTime report the outcome and letting HoldTick act on it keeps the two concerns apart. AddOneTimeButton simply ignores the result.

What ChangeTime reports needs care. Comparing the value before and after is tempting, but it fails if energy drops while the dialog is open. With 50 chosen and the cap fallen to zero, an add tick moves the value from 50 to 0 and shows the tip. Because the value moved, the hold would continue and the tip would appear a second time. Reporting whether the step ran into the limit avoids that, since this tick already counts as the end.

The opposite direction has its own trap in the same branch. Suppose 100 is chosen and energy has fallen to 100 at a cost of 2, so the cap is 50. A cut asks for 90, which is above 50, and the value is set to 50. That is a clamp, yet the user can obviously keep cutting. Treating it as the end would break a hold that works today, so the upper branch lets a cut continue and stops only an add. The following tick then takes the value to 40 as it does now. At the lower end a step that would go below zero sets zero and ends the hold.

An ordinary hold reads as follows. With an energy of 255 and a cost of 2 the cap is 120. Starting from 100, the ticks give 110 and then 120, and the one after that asks for 130 and is clamped back to 120. Today the timer goes on asking for 130 until release. With the new lines that tick is the last. One consequence is worth accepting: if energy rises while the finger rests on the button at the cap, the value no longer creeps upward, and the user has to press again.

The cancel methods must respect the latest press. If add is held and cut is then pressed, cut takes over, and releasing add afterwards must not end the cut. Each cancel therefore acts only when holdAdd has its own sign. When the cut is released, the hold ends even if a finger still rests on add, which is simpler and more predictable than resuming an older press. All four public hold methods keep their names and signatures, because the button events are probably bound to them by name.

OnDisable calls StopHold, which is harmless when nothing is held. It is also harmless if showing the tip happens to disable this dialog in the middle of a tick: StopHold runs there and then again when ChangeTime returns false, and the second call finds nothing to cancel. The program opens the dialog through Show with a title and a callback taking an int, and none of this touches that path.

Tests should pin down the hold rather than the arithmetic. One case disables the object during a hold, enables it again and expects the value to stay at zero. One holds add with a zero cap and expects a single tip. One holds add and then cut, releases add, and expects cutting to continue. A last one lowers the energy below the chosen value and checks that a held cut passes through the cap and carries on down to zero. The header comment should also describe when a hold ends, since that becomes part of what this dialog promises.

@@ -3,7 +3,9 @@
  * has, and passes the chosen value to a callback. Show stores the title and callback in static
  * fields before it opens the dialog. OnEnable then reads them and resets the value to zero, so
  * Show must run first. Every button goes through ChangeTime, which clamps the value and then
- * refreshes both labels.
+ * refreshes both labels. Holding an add or cut button repeats its step until the button is
+ * released, the value can go no further that way, the other button takes over, or the dialog is
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
         int setTime;
         int perAdd = 10;
         float perTime = 0.2f;
+        /// <summary>
+        /// Signed step of the hold in progress: positive while adding, negative while cutting, zero
+        /// when there is no hold.
+        /// </summary>
+        int holdAdd;
 
         public UILabel labTitle;
         public UILabel labTime;
@@ -42,6 +49,12 @@
             labTitle.text = _strTitle;
             UpdateData();
         }
+        void OnDisable()
+        {
+            // Deactivating the object does not stop InvokeRepeating, and the release of a button
+            // that vanishes while pressed may never arrive, so the hold has to end here.
+            StopHold();
+        }
         void UpdateData()
         {
             // Shows setTime/60 as the first figure and setTime%60 as the second; for example, 130
@@ -51,11 +64,17 @@
             labEnergy.text = Client.Mercenary.EnergyCost * setTime + "/" + Client.Me.Energy.Amount;
         }
 
-        void ChangeTime(int add)
+        /// <summary>
+        /// Applies one step and refreshes the labels. Returns false when the step ran into the
+        /// limit, so that repeating it in the same direction is pointless.
+        /// </summary>
+        bool ChangeTime(int add)
         {
+            bool canRepeat = true;
             if (setTime + add < 0)
             {
                 setTime = 0;
+                canRepeat = false;
             }
             else if (setTime + add > (int)Client.Me.Energy.Amount / Client.Mercenary.EnergyCost / perAdd * perAdd)
             {
@@ -63,6 +82,9 @@
                 // integer division; for example, 255 energy at cost 2 gives 127, then 12, then
                 // 120.
                 setTime = (int)Client.Me.Energy.Amount / Client.Mercenary.EnergyCost / perAdd * perAdd;
+                // An add ends at the cap. A cut only gets here when energy has dropped below what
+                // the chosen value needs, and it can still go lower.
+                canRepeat = add < 0;
                 if (add > 0 && setTime <= 0)
                 {
                     DialogRootController.instance.ShowTipDialog("精力不足");
@@ -74,6 +96,7 @@
             }
 
             UpdateData();
+            return canRepeat;
         }
         public void AddOneTimeButton()
         {
@@ -85,21 +108,51 @@
         }
         public void AddMulTimeButton()
         {
-            // Calls AddOneTimeButton every perTime seconds, after an initial perTime delay, until
-            // the matching cancel call; the string must match the method name exactly.
-            InvokeRepeating("AddOneTimeButton", perTime, perTime);
+            StartHold(perAdd);
         }
         public void CancelAddMulTimeButton()
         {
-            CancelInvoke("AddOneTimeButton");
+            // Releasing this button must not end a cut hold that has taken over since.
+            if (holdAdd > 0)
+            {
+                StopHold();
+            }
         }
         public void CutMulTimeButton()
         {
-            InvokeRepeating("CutOneTimeButton", perTime, perTime);
+            StartHold(-perAdd);
         }
         public void CancelCutMulTimeButton()
         {
-            CancelInvoke("CutOneTimeButton");
+            // Likewise, leave an add hold that has taken over alone.
+            if (holdAdd < 0)
+            {
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Calls HoldTick every perTime seconds, after an initial perTime delay, until StopHold.
+        /// Replaces any hold already running, so there is never more than one.
+        /// </summary>
+        void StartHold(int add)
+        {
+            StopHold();
+            holdAdd = add;
+            // The string must match the method name exactly.
+            InvokeRepeating("HoldTick", perTime, perTime);
+        }
+        void StopHold()
+        {
+            holdAdd = 0;
+            CancelInvoke("HoldTick");
+        }
+        void HoldTick()
+        {
+            if (!ChangeTime(holdAdd))
+            {
+                StopHold();
+            }
         }
         public void MaxButton()
         {
